When add-in startup fails with several errors at once, only the first is reported and the rest vanish, which hides the real cause. Report them all. A lone failure should still appear by itself, however deeply wrapped, and an empty aggregate must be reported too.

The catch for AggregateException hands HandleInitError only ex.InnerExceptions.First(). That suits a wrapper around one failure, but when the aggregate carries several, every one after the first is dropped before any reporting starts. Two further cases go wrong in the same expression. First() looks one level down, so a nested aggregate is passed on still wrapped. On an aggregate with no inner exceptions First() itself throws InvalidOperationException, and since that happens inside a catch block, the neighbouring catch for Exception does not pick it up and nothing is reported.

I want to keep the useful part, which is that a lone failure is shown without its wrapper. The view model passes ExcelInitializer.Error to an error dialog, where a bare exception probably reads better than a generic aggregate message. So I count the real failures with Flatten and unwrap only when there is exactly one. Calling HandleInitError once per inner exception would be the other obvious route, but Error is a single value, so the last call would probably win and the dialog would again show just one of them.

When there are several failures, or none, I pass on the aggregate that was caught and not the flattened copy. The copy is never thrown, so it has no stack trace of its own, while the caught one keeps its trace and its ToString includes the inner exceptions. HandleInitError already takes an Exception, so its signature fits.

For an aggregate holding an IOException and an InvalidOperationException, the present code reports the IOException alone; afterwards the aggregate with both is reported. For an aggregate whose only member is another aggregate around a FileNotFoundException, the present code reports the inner aggregate, and afterwards the FileNotFoundException. A test should pin down those two, the plain single-inner case, which gives the same exception as before, and the empty aggregate, which should come back as itself without throwing.

@@ -112,14 +112,27 @@
             }
             catch (AggregateException ex)
             {
-                // Only the first inner exception of an AggregateException is recorded and
-                // reported.
-                HandleInitError(ex.InnerExceptions.First());
+                // A lone failure is reported without its wrapper. Several failures are reported
+                // together, so that none of them is lost.
+                HandleInitError(UnwrapSingleFailure(ex));
             }
             catch (Exception ex)
             {
                 HandleInitError(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the actual failure if the aggregate holds exactly one, at any nesting depth.
+        /// Otherwise returns the aggregate itself, including when it is empty.
+        /// </summary>
+        private static Exception UnwrapSingleFailure(AggregateException ex)
+        {
+            var failures = ex.Flatten().InnerExceptions;
+
+            // The caught aggregate is returned rather than the flattened copy, because the copy
+            // was never thrown and has no stack trace.
+            return failures.Count == 1 ? failures.First() : ex;
         }
 
         /// <summary>
